A network route with no router set, or whose router no longer matches a device, is missing from the route list, so nobody can find it there and complete it. List these routes too. Where no router is set, say so in the router column in the user's language, and let router details on such a row open the route itself. Everything else should behave as it does now.

The list query joins Device to NetworkRoute with an INNERJOIN on Router, so a route only gets a row if its Router matches a device. Destination is treated more gently: it uses a LEFTJOIN, and a route with an empty Destination is shown with the translated word "Default". An incomplete router therefore hides the whole route, while an incomplete destination does not. This hurts most for new routes. They are given the current object as Source so that they meet the list's filter, yet one saved before its router is chosen still drops out at the join.

I make the Device join a LEFTJOIN as well, mirroring what the query already does for Network. That alone would leave a blank router cell, which doesn't tell the user whether the router is unset or its device is gone. So I also select NetworkRoute.Router and test it per row with the same GetReference and IsEmpty check the loop uses for Destination. An empty Router gets the translated text "Not set" in RD.Name. I add the new column after the existing ones, and the headers are looked up by column name, so they still land on the two name columns. The Router reference column gets no header, just like the Destination one. Testing RD.Name for emptiness instead would avoid the extra column, but it would label a route "Not set" when it actually holds a reference to a missing device.

Take a route to a network named "Branch LAN" with an empty Router. Today the inner join finds no device and the route has no row. With the change it appears as "Branch LAN" and "Not set", still with category DN because its Destination is filled. A route with an empty Destination and a router named "R1" shows "Default" and "R1" both before and after.

Listing these rows opens up a navigation case that the list could hardly produce before. RouterDetails copies whatever Router holds into anInfo.Reference, which for these rows would be an empty reference. I only assign it when it isn't empty, so the reference stays on the route and its details open, which is where the router can be filled in. A Router pointing at a missing device is still passed on as it is; its row shows a blank name. I leave DestinationDetails alone, since rows with an empty Destination are already listed today and their behaviour is a separate question.

Two things still have to be checked. GetRefValue probably returns an empty reference rather than null for an unset field, and "Not set" probably needs an entry in the translations. A test should pin down four routes: a complete one, one without a router, one without either end, and one whose device is missing. It should check that each is listed once with the right texts, and that RouterDetails moves to the device for the first but stays on the route for the second.

@@ -2,7 +2,8 @@
  * Lists the network routes whose Source contains the current object, showing each route's
  * destination network and router. OnCreateInstance gives new routes that object as Source so they
  * meet the same filter. OnBeforeNavigate sends row navigation on to a route's destination or
- * router. Each handler records failures in the presentation object's error state.
+ * router, but leaves it on the route when router details are asked for and no router is set.
+ * Each handler records failures in the presentation object's error state.
  */
 using System.Security.Cryptography;
 
@@ -57,17 +58,18 @@
                 ((PageableDataSetBasedPO)anObject).DataSet = null;
                 // The DataSet was cleared just above and is assigned only at the end, so if a step
                 // throws, no data from an earlier call stays shown.
-                AlfaSql alfaSql = new AlfaSql("NetworkRoute", "NetworkRoute.Destination,DN.Name,RD.Name,", "");
+                AlfaSql alfaSql = new AlfaSql("NetworkRoute", "NetworkRoute.Destination,DN.Name,RD.Name,NetworkRoute.Router,", "");
 
-                // The inner join drops routes whose Router matches no Device; the left join keeps
-                // routes whose Destination matches no Network.
-                alfaSql.Join = @"INNERJOIN Device AS RD ON NetworkRoute.Router = RD.REFSTR
+                // The left joins keep routes whose Router matches no Device and routes whose
+                // Destination matches no Network, so incomplete routes stay in the list.
+                alfaSql.Join = @"LEFTJOIN Device AS RD ON NetworkRoute.Router = RD.REFSTR
  LEFTJOIN Network AS DN ON NetworkRoute.Destination = DN.REFSTR";
 
                 alfaSql.Where = "NetworkRoute.Source Contains " + anObject.BaseReference.ToSqlString();
 
                 AlfaDataSet dataSet = Cntx.GetDataSet(alfaSql);
                 AlfaStrValue val = new AlfaStrValue(SolTr.Translate("Default"));
+                AlfaStrValue noRouterVal = new AlfaStrValue(SolTr.Translate("Not set"));
 
                 // A route with an empty Destination shows the translated word "Default" as its
                 // destination name; every other row gets category DN.
@@ -75,11 +77,15 @@
                 {
                     if (dataSet.GetReference(i, "NetworkRoute.Destination").IsEmpty) { dataSet.SetValue(i, "DN.Name", val); }
                 else { dataSet[i].Category = "DN";}
+
+                    // An empty Router is labelled as such. A Router that matches no Device is not
+                    // empty, so its name stays blank.
+                    if (dataSet.GetReference(i, "NetworkRoute.Router").IsEmpty) { dataSet.SetValue(i, "RD.Name", noRouterVal); }
                 }
 
                 dataSet.Info = new AlfaDataSetInfo();
-                // Only the two name columns get headers; the Destination reference column has
-                // none.
+                // Only the two name columns get headers; the Destination and Router reference
+                // columns have none.
                 dataSet.Info.CreateColInfo(SolTr.Translate("Destination"), dataSet.GetColIndex("DN.Name"));
                 dataSet.Info.CreateColInfo(SolTr.Translate("Router"), dataSet.GetColIndex("RD.Name"));
 
@@ -128,7 +134,12 @@
 
                     case "RouterDetails":
                         AlfaReference routerRef = Cntx.GetRefValue(anInfo.Reference, "Router");
-                        anInfo.Reference = routerRef;
+                        // Without a router the reference stays on the route, so its own details
+                        // open and the router can be filled in there.
+                        if (!routerRef.IsEmpty)
+                        {
+                            anInfo.Reference = routerRef;
+                        }
                         break;
                 }
             }
